The stage data access has no way to work with active stages alone. Listing stages returns every row, inactive ones included, in no defined order. The next order number is also calculated over inactive rows, so retiring the last stage leaves a permanent gap in the numbering. Yet the uniqueness check on orders only looks at active rows.

We want to be able to get just the active stages, sorted by their order, and to ask for the next order number counting active stages only. The existing listing and next-number calls must keep giving what they give today.

GetList selects the persistable attributes from ETAPALEAD with neither a WHERE nor an ORDER BY. Its comment says as much: every row, active or not, with no ordering. A screen that shows the stages of a lead in sequence needs two more things, namely dropping the inactive rows and sorting by ORDEM. Any such screen probably does both in memory today, or trusts whatever order the database happens to return, which nothing guarantees.

The next order number has a related gap. BuscarProximaOrdem takes MAX(ORDEM) over rows with ORDEM above zero, adds one, and never looks at ATIVO. According to the header comment, the duplicate check only asks whether another active row uses an order. So a number held by an inactive stage already counts as free when a stage is saved, but the suggestion steps past it whenever that inactive stage sits at the top of the sequence.

A concrete case shows this. Take active stages with orders 1 and 2 and an inactive stage with order 5. The present query sees a maximum of 5 and returns 6, although the active sequence ends at 2. With the active-only choice, the maximum is 2 and the result is 3. The plain call still returns 6. If every stage in the table is inactive, the plain call goes on from the highest positive order, while the active-only one finds no row, COALESCE turns the empty maximum into 0, and the answer is 1.

For the listing I prefer a separate method, GetListAtivas, to a flag on GetList. The new list differs in two ways, the filter and the sort, and a single boolean about active rows would hide the second one. Sorting GetList itself is tempting, but it would change what present callers receive, and some of them probably need the inactive rows for a maintenance screen. With stages A (order 2, active), B (order 1, active) and C (order 3, inactive), GetList still returns all three in whatever order the database gives, and GetListAtivas returns B and then A.

The sort is by ORDEM and then by IDETAPALEAD. Two active rows sharing an order should be rare given the duplicate check, but older data or a write that bypasses the check could produce them, and the second key keeps the result stable between calls. I do not filter out orders of zero or below in the list. They are ignored when calculating the next number because they would be a poor base for it, but an active stage with order 0 is still an active stage and should appear, at the front.

For the next number only the filter differs, so a boolean parameter fits. I add an overload that takes SomenteAtivas and let the parameterless method call it with false. An optional parameter on the existing method would read almost the same, but it would change the method's signature, which breaks assemblies compiled against the old one as well as any code that passes the method as a delegate. With false the added filter is an empty string, so the query text is exactly the present one. With true it appends AND ATIVO = 1 after the ORDEM condition. Both fragments are fixed text, so no caller value enters the SQL.

Reusing an inactive stage's number has a consequence worth writing down. If the stage with order 5 is reactivated after another active stage has been given 5, the two collide. The duplicate check is the place that catches this, since by then the other row is active, though whether reactivation goes through that check still has to be confirmed. That is why counting every row stays the default and the other behaviour has to be requested, and the comment on the overload says that an inactive stage's number may be handed out again.

The comments have to follow. The header says that the file lists all rows and computes the next free order, and that each method opens its own query object. The last point stops being exact once the parameterless method only delegates, so I word it in terms of queries instead. The comment on GetList gains a pointer to the active listing, so that someone who needs the sorted list finds it there.

Tests should pin down the mixed case, where orders 1 and 2 are active and 5 is inactive, giving 6 from the plain call and 3 from the active-only one. They should also cover a table with only inactive stages, where the active-only call gives 1, and an empty table, where both give 1. For the listing, I would insert active rows out of sequence together with an inactive one, and check that only the active rows come back, ascending by order, with a tie resolved by ID.

@@ -1,8 +1,9 @@
 /*
  * Reads the ETAPALEAD table and answers the checks a stage needs before it is saved. It lists all
- * rows and reports whether another active row already uses a given order or description. It also
- * computes the next free order number. Each method opens and disposes its own query object on the
- * DAO's TransactionDB.
+ * rows, or only the active ones in stage order, and reports whether another active row already uses
+ * a given order or description. It also computes the next order number, over all rows or over the
+ * active ones only. Each query runs on its own query object, opened and disposed on the DAO's
+ * TransactionDB.
  */
 using CRM.DAO.utils;
 using CRM.Entidades.entidades;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Returns every row, active or not, with no ORDER BY.
+        /// Returns every row, active or not, with no ORDER BY. GetListAtivas returns only the
+        /// active rows, in stage order.
         /// </summary>
         public List<EtapaLead> GetList()
         {
@@ -29,6 +31,23 @@
             {
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes() +
                             @"        FROM ETAPALEAD";
+                return oSQL.Open<EtapaLead>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the rows with ATIVO = 1, sorted by ORDEM. Rows that share an order are
+        /// sorted by ID, so the result is stable between calls. Orders of zero or below are kept
+        /// and come first.
+        /// </summary>
+        public List<EtapaLead> GetListAtivas()
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() +
+                            @"        FROM ETAPALEAD
+                                WHERE ATIVO = 1
+                                ORDER BY ORDEM, IDETAPALEAD";
                 return oSQL.Open<EtapaLead>();
             }
         }
@@ -52,15 +71,27 @@
         }
 
         /// <summary>
-        /// Inactive rows count, but orders of zero or below are ignored. COALESCE makes a table
-        /// with no positive order return 1; for example, orders 1, 2 and 5 give 6.
+        /// Inactive rows count, so the order of an inactive stage is not handed out again.
+        /// Same as BuscarProximaOrdem(false).
         /// </summary>
         public int BuscarProximaOrdem()
         {
+            return BuscarProximaOrdem(false);
+        }
+
+        /// <summary>
+        /// Highest order plus one, ignoring orders of zero or below. COALESCE makes a search with
+        /// no positive order return 1; for example, orders 1, 2 and 5 give 6.
+        /// With SomenteAtivas, only rows with ATIVO = 1 count: if 5 is inactive in that example,
+        /// the result is 3. The order of an inactive stage may then be handed out again.
+        /// </summary>
+        public int BuscarProximaOrdem(bool SomenteAtivas)
+        {
+            string filtroAtivas = SomenteAtivas ? " AND ATIVO = 1" : "";
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = @"SELECT COALESCE(MAX(ORDEM), 0) + 1
-                                FROM ETAPALEAD WHERE ORDEM > 0";
+                                FROM ETAPALEAD WHERE ORDEM > 0" + filtroAtivas;
                 return oSQL.OpenFirstOrDefault<int>();
             }
         }
